Products whose friendly names differ only by a number come out in the wrong order: "Amp 10" is placed ahead of "Amp 2", because the digits are compared as ordinary characters. Two different products that share a sort key also compare as equal, so their relative position in a sorted list is arbitrary and can change between sorts. Ordering products should follow the value of numbers in the name, and distinct products should always have a settled order, using model name and then product id. The public sort key must keep its present value.

The ordering of products is one line today: CompareTo returns SortKey.CompareTo(other.SortKey), and SortKey is whatever KeyNameHelper.DefaultSortKey produces from the friendly name. That is a plain string comparison, so digits carry no more meaning than letters. Audio hardware is very often named in numbered series, which makes this the case where a plain comparison looks worst to somebody reading down a list of devices.

Take two products with the friendly names "Amp 2" and "Amp 10", and assume the helper leaves the digits and the space alone, which it probably does. Under the present line the two keys agree up to the space, then '2' meets '1', and "Amp 10" is placed first. A series of "Amp 1", "Amp 2" and "Amp 10" therefore reads 1, 10, 2. What I want is 1, 2, 10.

The second weakness is admitted in the comment on SortKey: two products with equal keys compare as 0. For a type that wraps entries of a device database that is a poor answer, since two vendors can easily both have a product called "Streamer". The framework's List.Sort is not stable, so items that compare as 0 may land either way round, and the result can depend on the order in which they arrived. A sorted collection would go further and treat the second one as a duplicate.

For the numbers I consider two approaches. One is to split each key into runs of digits and runs of text and compare the runs pairwise. It works, but it quietly changes things that have nothing to do with numbers: "A2" against "A b" becomes the text run "A" against "A b", so the shorter one wins, while a plain comparison weighs the space against the digit. It also needs a rule for a key that starts with a digit meeting one that starts with text, and a careless rule there can make the order inconsistent.

The other approach is to write every number at the same width and then compare the whole strings as before. Once "2" is "000000000002" and "10" is "000000000010", an ordinary string comparison gives the numeric order. The comparison itself stays the culture-sensitive CompareTo used now, so digits keep their place relative to letters, spaces and punctuation, and the consistency of the order rests on the framework rather than on my own walking of two strings. I choose this one. For the example, the keys become "Amp 000000000002" and "Amp 000000000010", and the first difference is '0' against '1', so "Amp 2" comes first.

The padded text must not leak into SortKey. That property is public, and something outside may show it, group by it or store it, so it keeps returning exactly the DefaultSortKey result. The padded form lives in a private field, _order_key, used only by CompareTo. I build it in the constructor immediately after the friendly name is read, because the field it derives from is readonly and a sort compares each product many times. Reading SortKey there keeps a single definition of the base key.

Moving that work into the constructor has one consequence I want to be careful about. A friendly name the helper cannot handle would now fail when the product is built rather than when it is first sorted. The name comes from GetString, while optional fields such as line_art_image go through GetOptString, so a missing name is probably rejected already; that still has to be checked. MakeOrderKey itself hands back a null or empty key untouched, so it adds no failure of its own.

A width of twelve digits is far beyond any model number I expect in a name. A longer run is copied as it stands, which means it is compared digit by digit, as happens now. Nothing is parsed into an integer, so a long serial-like string cannot overflow. Only '0' to '9' count as digits; char.IsDigit would accept decimal digits of other scripts, and padding those with an ASCII '0' would mix two scripts in one number for no clear gain.

There is a consequence for names with a decimal point. Each side of the point is its own run, so "2.5" sorts before "2.25", since 5 is less than 25. That is right for version-like names and wrong for true decimals, and the present comparison has it the other way round. I accept it, because the name alone does not say which reading is meant and the version-like one seems the likelier in product names.

Padding also makes "Amp 7" and "Amp 07" produce the same order key, so CompareTo falls back to the unpadded SortKey, which still tells them apart. If that ties as well, the model names decide, passed through the same padding so that a series of models under one friendly name also runs in numeric order. The last resort is an ordinal comparison of the product ids. The device database stores its products under ProductId, so an id is the natural final word, and ordinal is right because an identifier has no linguistic order.

With two products both called "Streamer", with models "S2" and "S10", the present line gives 0. The new code ties on the order key and on SortKey, then compares "S000000000002" with "S000000000010" and returns a negative number, and swapping the operands reverses the sign. A product compared with itself, or with another instance carrying the same names and id, still gives 0. Any code that reads a result of 0 as "same name" would notice the difference; I think that unlikely, but it is worth a search before this goes in.

A test should pin down the sorted sequence "Amp 1", "Amp 2", "Amp 10" from a shuffled start, and that SortKey for "Amp 10" contains no padding. It should check that "Amp 7" and "Amp 07" do not compare as 0, that two products sharing a friendly name are ordered by model and then by id whichever is the left operand, and that a digit run longer than twelve neither throws nor gets cut. The comment on SortKey and the summary at the top of the file both describe the old ordering, so they have to change along with the behaviour.

@@ -2,9 +2,12 @@
  * Wraps one product entry of a device JSON dictionary as a read-only Api.Product. It copies the
  * entry's fields into readonly members once, at construction, and keeps the dictionary itself for
  * Json. The line-art image is also resolved in the constructor: through the device database when
- * one is given, otherwise as a URL image. Products order and print by their friendly name.
+ * one is given, otherwise as a URL image. Products print by their friendly name. They order by it
+ * too, with the numbers in it compared by value; products that tie there are ordered by model name
+ * and then by product id, so that distinct products always have a settled order.
  */
 using System;
+using System.Text;
 using Base;
 using Zalsabex;
 using Zalsabex.JSONExtensions;
@@ -27,12 +30,25 @@
     /// The source dictionary, returned unchanged by Json rather than rebuilt from the fields above.
     /// </summary>
     private readonly JDictionary _jd;
+    /// <summary>
+    /// SortKey with its numbers padded to NUMBER_WIDTH. Only CompareTo uses it; it is never handed
+    /// out, so SortKey keeps its plain form for everyone else.
+    /// </summary>
+    private readonly string _order_key;
+
+    /// <summary>
+    /// Digits that each number takes up in an order key. Longer numbers are left as they are and
+    /// compare digit by digit.
+    /// </summary>
+    private const int NUMBER_WIDTH = 12;
 
     internal Product(DeviceDb devicedb, JDictionary jdevice, Vendor vendor)
     {
       _jd = jdevice;
       _product_id = jdevice.GetString("id");
       _friendlyname = jdevice.GetString("friendly_name");
+      // SortKey reads _friendlyname, so this has to come after it.
+      _order_key = MakeOrderKey(SortKey);
       _modelname = jdevice.GetString("name");
       // Missing flag keys read as false, so a product without them counts as neither ready nor
       // tested.
@@ -113,8 +129,9 @@
 
     public string SortKey
     {
-      // Recomputed on every read from the friendly name; CompareTo uses it, so two products with
-      // equal keys compare as 0.
+      // Recomputed on every read from the friendly name. Numbers appear here as they are written;
+      // CompareTo works on the padded _order_key first and uses this plain key only to separate
+      // names such as "Amp 7" and "Amp 07".
       get { return KeyNameHelper.DefaultSortKey(_friendlyname, false); }
     }
 
@@ -123,9 +140,63 @@
       return FriendlyName;
     }
 
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Left-pads every run of digits with zeros, so that an ordinary string comparison of two
+    /// results puts "Amp 2" before "Amp 10". All other characters are copied unchanged.
+    /// </summary>
+    private static string MakeOrderKey(string key)
+    {
+      if(string.IsNullOrEmpty(key))
+        return key;
+
+      var sb = new StringBuilder(key.Length + NUMBER_WIDTH);
+      int pos = 0;
+      while(pos < key.Length)
+      {
+        if(!IsAsciiDigit(key[pos]))
+        {
+          sb.Append(key[pos]);
+          pos++;
+          continue;
+        }
+
+        int start = pos;
+        while(pos < key.Length && IsAsciiDigit(key[pos]))
+          pos++;
+
+        int length = pos - start;
+        if(length < NUMBER_WIDTH)
+          sb.Append('0', NUMBER_WIDTH - length);
+        sb.Append(key, start, length);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Orders by friendly name with numbers taken by value, then by model name in the same way,
+    /// then by product id. Only products that agree on all of these compare as 0.
+    /// </summary>
     public int CompareTo(Product other)
     {
-      return SortKey.CompareTo(other.SortKey);
+      int result = _order_key.CompareTo(other._order_key);
+      if(result != 0)
+        return result;
+
+      // Padding hides leading zeros, so look at the plain keys before leaving the name.
+      result = SortKey.CompareTo(other.SortKey);
+      if(result != 0)
+        return result;
+
+      result = string.Compare(MakeOrderKey(_modelname), MakeOrderKey(other._modelname));
+      if(result != 0)
+        return result;
+
+      return string.CompareOrdinal(_product_id, other._product_id);
     }
   }
 }
